Smoke particles change abruptly on screen. Each one swaps whole frames of the smoke sheet sixteen times a second, so the smoke flickers between refreshes. A particle that falls into the star is still drawn at the brightness its age gives it and then vanishes at once, and one that comes close to the eye does the same just after it looms largest. Smoke should flow from frame to frame and dim gradually wherever a particle is about to disappear. Particle motion and lifetimes, the overall strength of smoke elsewhere, and the existing calls must stay as they are.

Draw picks one frame of the smoke sheet for each living particle: the particle's starting nFrame plus the whole part of fTime times c_fFramesPerSecond, modulo 64. It then gives that quad an alpha made of the glow share, the brightness, the colour's own alpha and half a sine wave over the particle's life. The sine handles birth and old age well. Everything else that can happen to a particle is handled by a hard switch, and those switches are what I want to remove.

The first switch is the frame itself. With c_fFramesPerSecond at 16, a particle holds one picture for several screen refreshes and then replaces all of it. Take a particle that starts on frame 10. At an age of 0.55 seconds the product is 8.8, so it shows frame 18 at full alpha; at 0.57 seconds it is 9.12, so it shows frame 19 at full alpha. Frame 19 goes from nothing to everything in one refresh, and each particle does this on its own schedule.

The second switch is the star. Update retires a particle as soon as it heads inward from a distance smaller than the length of its step, but the alpha knows only the age. Halfway through its life the sine is 1, so with brightness 1 and an opaque colour the particle adds its full 0.2 on one refresh and nothing on the next. Smoke that falls in old is already dim, but smoke that falls in at middle age blinks out.

The third switch is the eye. Draw skips a particle when its present or previous depth is below 1, and just above that depth it draws it at full alpha. The perspective factor is inversely proportional to the depth, so at depth 1 it is a hundred times what it is at depth 100. A particle there is at its most enlarged exactly when it is dropped. This probably happens seldom, since the smoke gathers around a distant star, but when it does it covers a lot of the view.

For the frames I draw the particle twice, once with the frame its age has reached and once with the following one, and share the alpha between them by the fractional part. The same particle at 0.55 seconds then shows frame 18 with 0.2 of its alpha and frame 19 with 0.8; at 0.57 seconds it shows frame 19 with 0.88 and frame 20 with 0.12. Frame 19 moves from 0.8 to 0.88 instead of from 0 to 1. The existing comment says the blending is additive, so two shares that sum to one add the same total weight as the single quad does, and the overall strength of the smoke holds.

Raising c_fFramesPerSecond would be the cheaper idea, but it only makes the swaps more frequent and speeds up the animation. A second texture unit with a shader could mix the frames in one quad, yet that brings in OpenGL entry points I would have to confirm are bound. The immediate-mode calls already used here are sufficient for two quads.

For the star I considered a dying state that keeps a particle going for a few refreshes after it falls in. That would change what nParticleDead means, and the tests expect the flag to be 1 straight after the Update in which a particle falls in. The scene also writes that flag directly. So the dimming belongs in Draw and is derived from where the particle is, with no new state per particle.

The star's ramp starts at the length of the last step and reaches full strength 60 units further out. Update compares the distance with the length of a step, and the last step is the best estimate Draw has of the next one, so a particle that is about to be retired is at or close to zero. With a last step of 5 units at mid-life, brightness 1 and an opaque colour, a particle 35 units from the star has a ramp value of one half and adds 0.1 where it adds 0.2 today. At 5 units it adds nothing, and from 65 units outward it adds 0.2 as now. A sudden change of frame time can still make the estimate too short, leaving a smaller jump than today's rather than none.

I apply that ramp whether the particle is heading in or out. Only inbound particles can fall in, but a dimming tied to direction would itself jump when a particle passes the star and turns outward. The visible consequence is that smoke thrown out of the star brightens as it leaves, and the smoke within about 60 units of the centre is fainter than today. The star itself is probably bright enough there that little is lost.

For the eye I take the nearer of the two depths, because either one below the limit makes Draw skip the particle. The ramp runs from that limit up to a quarter of c_fSeraphDistance, which ties it to the scale of the scene rather than to another absolute length. At the limit the opacity is zero, so the cut-off stays where it is and becomes invisible. This assumes a quarter of the star's distance is well above 1, which should be confirmed against the constant, though a smaller value would make little sense for the view.

The three factors are multiplied, and each of the two new ramps has flat ends, so no visible edge appears where a fade begins. A newly emitted particle has an age of 0 and so an opacity of 0 whatever its position. Someone who places a particle by hand without setting fPositionPrev gives it a misleading last step, which may dim it for a while; that affects only drawing.

Two quads per particle is more work for OpenGL. I offset some of it by skipping a particle as soon as its alpha is zero, and by skipping the second frame when its share is exactly zero. The corners are the same for both frames, so I compute them once into an array that the smoke object keeps, and no allocation happens per particle. The corner order and the matching texture coordinates remain what they are, so the picture is not turned or mirrored.

The sheet's layout appears today as bare 8, 64 and 0.125 in the drawing and as 64 in Emit. Since the following frame has to wrap from 63 back to 0 in the same way, I name the side and the total once and use them in both places. Emit still makes the same random call and takes the same remainder, so the sequence of random numbers does not shift. Update gets only a comment, because its retirement rule and the dimming now depend on each other and should be altered together.

Tests of Update should pass untouched, as nothing it computes changes. What deserves pinning is the opacity: 0 at age 0, 0 at one step from the star, one half at 30 units beyond that step at mid-life when the eye is far away, and 0 at depth 1. It would also be good to check that the two frame shares always sum to the particle's alpha and that frame 63 is followed by frame 0. Those helpers are private and drawing needs an OpenGL context, so for now this is probably best checked by eye, with a slow frame rate and a slow particle near the star.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// The smoke of one amoeba. Particles leave the sparks towards the star (and a few leave the
 	/// star itself), fall into the star under its gravity and are retired there or when they grow
-	/// too old. They are drawn as textured quads with the amoeba seen from the origin.
+	/// too old. They are drawn as textured quads with the amoeba seen from the origin, and dim as
+	/// they near the star, the eye or the end of their life, so that none vanishes in plain view.
 	/// </summary>
 	public class Smoke
 	{
@@ -44,10 +45,24 @@
 		private const float c_fFramesPerSecond = 16.0f;
 		/// <summary>The share of its colour that one particle adds at most, so that only dense smoke saturates.</summary>
 		private const float c_fParticleGlow = 0.2f;
+		/// <summary>Frames in a row, and in a column, of the smoke sheet.</summary>
+		private const int c_nSheetSide = 8;
+		/// <summary>Frames of the whole smoke sheet; the first one follows the last.</summary>
+		private const int c_nSheetFrames = c_nSheetSide * c_nSheetSide;
+		/// <summary>World units over which a particle dims as it nears the star.</summary>
+		private const float c_fStarFade = 60.0f;
+		/// <summary>The depth, in world units, below which a particle is not drawn.</summary>
+		private const float c_fEyeNear = 1.0f;
+		/// <summary>The depth below which a particle dims towards the eye, as a share of the star's distance.</summary>
+		private const float c_fEyeFade = 0.25f;
 
 		public ParticleGroup[] arParticles = new ParticleGroup[Common.c_nParticlesCount / 4];
 		/// <summary>The fraction of a particle due to be emitted, carried to the next Update.</summary>
 		private float m_fEmit;
+		/// <summary>
+		/// The corners (X, Y) of the quad being drawn, in pixels, in the order OpenGL gets them.
+		/// </summary>
+		private float[,] m_fCorners = new float[4, 2];
 		//	End Fields
 
 		//	Start Methods And Functions
@@ -113,6 +128,8 @@
 					float fDistance = Common.VectorLength(Common.VectorLength(fDX, fDY), fDZ);
 					float fStep = Common.VectorLength(Common.VectorLength(oGroup.fSpeed[j, 0], oGroup.fSpeed[j, 1]), oGroup.fSpeed[j, 2]) * fDelta;
 					bool bHeadingIn = (fDX * oGroup.fSpeed[j, 0] + fDY * oGroup.fSpeed[j, 1] + fDZ * oGroup.fSpeed[j, 2]) > 0;
+					// Opacity dims a particle beforehand by these same two rules; change them
+					// together.
 					if ((bHeadingIn && fDistance < fStep) || oGroup.fTime[j] > c_fParticleLife)
 					{
 						oGroup.nParticleDead[j] = 1;
@@ -173,7 +190,7 @@
 				oGroup.fColor[j, k] = fColor[k];
 			}
 			oGroup.fTime[j] = 0;
-			oGroup.nFrame[j] = Common.RandomInt() % 64;
+			oGroup.nFrame[j] = Common.RandomInt() % c_nSheetFrames;
 			oGroup.nParticleDead[j] = 0;
 		}
 
@@ -181,7 +198,8 @@
 		/// Draws the living particles as quads in a view of fWidth by fHeight pixels (one unit a
 		/// pixel). At the star's distance c_fSeraphDistance, the smaller side of the view spans
 		/// c_fSeraphDistance world units. A quad trails from the particle towards its previous
-		/// position, shows its frame of the smoke sheet, and fades in and out over its life.
+		/// position and blends the two frames of the smoke sheet that its age lies between. It
+		/// fades in and out over its life, and dims near the star and near the eye.
 		/// </summary>
 		public void Draw(float fWidth, float fHeight, Amoeba oAmoeba, float fBrightness)
 		{
@@ -194,7 +212,13 @@
 				for (int j = 0; j < 4; j++)
 				{
 					// Nothing behind the eye can be projected.
-					if (oGroup.nParticleDead[j] != 0 || oGroup.fPosition[j, 2] < 1 || oGroup.fPositionPrev[j, 2] < 1)
+					if (oGroup.nParticleDead[j] != 0 || oGroup.fPosition[j, 2] < c_fEyeNear || oGroup.fPositionPrev[j, 2] < c_fEyeNear)
+						continue;
+
+					// With additive blending the alpha scales what the particle adds; OpenGL would
+					// clamp a colour scaled above 1, so the brightness goes there too.
+					float fAlpha = c_fParticleGlow * fBrightness * oGroup.fColor[j, 3] * Opacity(oGroup, j, oAmoeba.Star.fPosition);
+					if (fAlpha <= 0)
 						continue;
 
 					float fPerspective = fScale * Common.c_fSeraphDistance / oGroup.fPosition[j, 2];
@@ -233,26 +257,90 @@
 					float fVX = -fUY;
 					float fVY = fUX;
 
-					int nFrame = (oGroup.nFrame[j] + (int)(oGroup.fTime[j] * c_fFramesPerSecond)) % 64;
-					float fS = (nFrame % 8) / 8.0f;
-					float fT = (nFrame / 8) / 8.0f;
-
-					// With additive blending the alpha scales what the particle adds; OpenGL would
-					// clamp a colour scaled above 1, so the brightness goes there too.
-					float fAlpha = c_fParticleGlow * fBrightness * oGroup.fColor[j, 3] * (float)Math.Sin(Math.PI * Math.Min(1, fLife));
-					Imports.glColor4f(oGroup.fColor[j, 0], oGroup.fColor[j, 1], oGroup.fColor[j, 2], fAlpha);
-
-					Imports.glTexCoord2f(fS, fT);
-					Imports.glVertex3f(fXTail - fUX - fVX, fYTail - fUY - fVY, 0);
-					Imports.glTexCoord2f(fS + 0.125f, fT);
-					Imports.glVertex3f(fX + fUX - fVX, fY + fUY - fVY, 0);
-					Imports.glTexCoord2f(fS + 0.125f, fT + 0.125f);
-					Imports.glVertex3f(fX + fUX + fVX, fY + fUY + fVY, 0);
-					Imports.glTexCoord2f(fS, fT + 0.125f);
-					Imports.glVertex3f(fXTail - fUX + fVX, fYTail - fUY + fVY, 0);
+					m_fCorners[0, 0] = fXTail - fUX - fVX;
+					m_fCorners[0, 1] = fYTail - fUY - fVY;
+					m_fCorners[1, 0] = fX + fUX - fVX;
+					m_fCorners[1, 1] = fY + fUY - fVY;
+					m_fCorners[2, 0] = fX + fUX + fVX;
+					m_fCorners[2, 1] = fY + fUY + fVY;
+					m_fCorners[3, 0] = fXTail - fUX + fVX;
+					m_fCorners[3, 1] = fYTail - fUY + fVY;
+
+					// The age lies between two frames of the sheet. Both are drawn, and as they
+					// are added to the view, their shares of the alpha make up one whole quad.
+					float fShown = oGroup.fTime[j] * c_fFramesPerSecond;
+					int nShown = (int)fShown;
+					float fNextShare = fShown - nShown;
+					DrawFrame(oGroup, j, oGroup.nFrame[j] + nShown, fAlpha * (1 - fNextShare));
+					DrawFrame(oGroup, j, oGroup.nFrame[j] + nShown + 1, fAlpha * fNextShare);
 				}
 			}
 			Imports.glEnd();
+		}
+
+		/// <summary>
+		/// Draws one frame of the smoke sheet on the quad in m_fCorners, in the particle's colour
+		/// and with the given alpha. Frames past the end of the sheet start over. To be called
+		/// between glBegin and glEnd.
+		/// </summary>
+		private void DrawFrame(ParticleGroup oGroup, int j, int nFrame, float fAlpha)
+		{
+			if (fAlpha <= 0)
+				return;
+
+			nFrame %= c_nSheetFrames;
+			float fSide = 1.0f / c_nSheetSide;
+			float fS = (nFrame % c_nSheetSide) * fSide;
+			float fT = (nFrame / c_nSheetSide) * fSide;
+
+			Imports.glColor4f(oGroup.fColor[j, 0], oGroup.fColor[j, 1], oGroup.fColor[j, 2], fAlpha);
+
+			Imports.glTexCoord2f(fS, fT);
+			Imports.glVertex3f(m_fCorners[0, 0], m_fCorners[0, 1], 0);
+			Imports.glTexCoord2f(fS + fSide, fT);
+			Imports.glVertex3f(m_fCorners[1, 0], m_fCorners[1, 1], 0);
+			Imports.glTexCoord2f(fS + fSide, fT + fSide);
+			Imports.glVertex3f(m_fCorners[2, 0], m_fCorners[2, 1], 0);
+			Imports.glTexCoord2f(fS, fT + fSide);
+			Imports.glVertex3f(m_fCorners[3, 0], m_fCorners[3, 1], 0);
+		}
+
+		/// <summary>
+		/// How strongly a particle shows, from 0 to 1. It is 0 at birth and at the end of its
+		/// life, within a step of the star, and at the depth c_fEyeNear, and rises gradually away
+		/// from each of them.
+		/// </summary>
+		private static float Opacity(ParticleGroup oGroup, int j, float[] fStar)
+		{
+			float fLife = oGroup.fTime[j] / c_fParticleLife;
+			float fOpacity = (float)Math.Sin(Math.PI * Math.Min(1, fLife));
+
+			// Update retires a particle that is nearer to the star than its next step is long.
+			// The last step stands in for the next one.
+			float fDX = fStar[0] - oGroup.fPosition[j, 0];
+			float fDY = fStar[1] - oGroup.fPosition[j, 1];
+			float fDZ = fStar[2] - oGroup.fPosition[j, 2];
+			float fDistance = Common.VectorLength(Common.VectorLength(fDX, fDY), fDZ);
+			float fStepX = oGroup.fPosition[j, 0] - oGroup.fPositionPrev[j, 0];
+			float fStepY = oGroup.fPosition[j, 1] - oGroup.fPositionPrev[j, 1];
+			float fStepZ = oGroup.fPosition[j, 2] - oGroup.fPositionPrev[j, 2];
+			float fStep = Common.VectorLength(Common.VectorLength(fStepX, fStepY), fStepZ);
+			fOpacity *= Ramp(fDistance, fStep, fStep + c_fStarFade);
+
+			// Draw skips a particle when either of its two positions is too near the eye.
+			float fDepth = Math.Min(oGroup.fPosition[j, 2], oGroup.fPositionPrev[j, 2]);
+			fOpacity *= Ramp(fDepth, c_fEyeNear, c_fEyeFade * Common.c_fSeraphDistance);
+
+			return fOpacity;
+		}
+
+		/// <summary>
+		/// Rises from 0 at fFrom to 1 at fTo, level at both ends, and stays there beyond them.
+		/// </summary>
+		private static float Ramp(float fValue, float fFrom, float fTo)
+		{
+			float fShare = Math.Max(0, Math.Min(1, (fValue - fFrom) / (fTo - fFrom)));
+			return fShare * fShare * (3 - 2 * fShare);
 		}
 		//	End Methods And Functions
 	}
